A form that rejects what the user typed has no clean way to mark the offending text box. The border only reflects disabled, read-only and focus states, so a form must overwrite the box's normal colours and restore them afterwards. Let a form flag a box as invalid and later clear the flag, with a configurable border colour that also shows while the box has focus. Unflagged boxes must look as they do now.

The border colour is chosen afresh on every paint. A control that is not `Enabled`, or whose inner box is read-only, gets `DisabledBorderColor`; after that a focused one gets `FocusedBorderColor`. The comment on the private `borderColor` field says that setting it elsewhere has no lasting effect, so the only lever a form has is the public colour properties. Forms already set those per field: the humidity setup form gives its box an `EnabledBorderColor` of (140, 160, 177) and a `FocusedBorderColor` of (0, 41, 81). To signal a bad value, such a form would have to replace both and remember what to put back.

I prefer a separate state over a recolouring helper, because the colour decision already lives in one chain and a new state fits there as one more branch. The form sets a boolean, `HasError`, and the configured colours are never touched, so clearing the flag restores the usual look with nothing to remember. The colour is its own property, `ErrorBorderColor`, alongside the existing ones and with the same designer attributes. It starts as `Color.Firebrick`, so existing forms need not set anything.

The position in the chain matters. A form that rejects a value will often send focus back to that box, so the error test has to come before the focus test, or the mark would vanish just when it is needed. It stays after the disabled and read-only test, since the user cannot correct a box that does not accept typing. Take a focused, editable box with `FocusedBorderColor` (0, 41, 81) whose value was refused: today it is drawn with (0, 41, 81) whatever the form thinks of the value, and with `HasError` true it is drawn with Firebrick, (178, 34, 34). A read-only box with the same flag gets `DisabledBorderColor` both before and after.

The flag's setter has to call `Invalidate`, otherwise the border would keep its old colour until something else caused a paint. `ErrorBorderColor` stays a plain auto-property like `FocusedBorderColor`, so changing it while the flag is up only shows at the next paint. I leave clearing the flag to the form instead of dropping it on the first keystroke, because only the form knows when the value is acceptable. A box with its border switched off probably shows no mark at all, which seems right for a border state. The comment on `borderColor` lists the states that feed it, so it has to mention the new one.

A test should paint the control to a bitmap and read a border pixel for four cases: flagged and unfocused, flagged and focused, flagged and read-only, and flagged then cleared. The last should give the same colour as a box that was never flagged, which also pins down that `HasError` starts as false.

@@ -10,8 +10,8 @@
 public class MyTextBox : Panel, IText, IEnabled, ITag
 {
     /// <summary>
-    /// Last colour chosen by OnPaint; every paint overwrites it from the enabled, read-only and
-    /// focused state, so setting it elsewhere has no lasting effect.
+    /// Last colour chosen by OnPaint; every paint overwrites it from the enabled, read-only, error
+    /// and focused state, so setting it elsewhere has no lasting effect.
     /// </summary>
     private Color borderColor;
 
@@ -216,6 +216,37 @@
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     [Category("Customs")]
     public Color FocusedBorderColor { get; set; }
+
+    /// <summary>
+    /// Obtém ou define a cor da borda quando o conteúdo deste controle for inválido.
+    /// </summary>
+    /// <value>A cor da borda quando <see cref="HasError" /> for <see langword="true" />.</value>
+    [EditorBrowsable(EditorBrowsableState.Always)]
+    [Browsable(true)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    [Category("Customs")]
+    public Color ErrorBorderColor { get; set; } = Color.Firebrick;
+
+    /// <summary>
+    /// Obtém ou define um valor que indica se o conteúdo deste controle é inválido.
+    /// </summary>
+    /// <value><see langword="true" /> para destacar a borda com <see cref="ErrorBorderColor" />.
+    /// O padrão é <see langword="false" />.</value>
+    [EditorBrowsable(EditorBrowsableState.Always)]
+    [Browsable(true)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    [Category("Customs")]
+    public bool HasError
+    {
+        // Stays set until the caller clears it; typing does not reset it.
+        get => hasError;
+        set
+        {
+            hasError = value;
+            Invalidate();
+        }
+    }
+    private bool hasError;
 
     /// <summary>
     /// Obtém ou define a espessura da borda do componente.
@@ -492,11 +523,16 @@
         }
         else
         {
-            // Disabled or read-only comes before focus, so a focused read-only box still shows the
-            // disabled colour.
+            // Disabled or read-only comes first, so a focused read-only box still shows the
+            // disabled colour. Error comes before focus, so the mark stays while the user corrects
+            // the value.
             if (!Enabled || txt.ReadOnly)
             {
                 borderColor = DisabledBorderColor;
+            }
+            else if (hasError)
+            {
+                borderColor = ErrorBorderColor;
             }
             else if (focused)
             {
